The save and load paths of the business-layer security file class each carry the same three catch blocks. They log the failure, let a CommunicationException through, and turn a DatabaseException or any other failure into a BusinessException. The only differences are the error code (801 or 800) and the message. Because the same translation rule is copied twice and the codes are scattered literals, a future change to that rule could easily reach one path and miss the other. Each operation should state its code and message once and share a single failure-translation rule. Callers must see exactly the same exceptions, codes and messages as today.

Today `Save` and `Load` share one shape. Each opens a `DAL.BuildSecurityFile` in a using block and delegates to it. Each then has three catches. A `CommunicationException` is logged and rethrown with `throw comEx;`. A `DatabaseException` is logged and replaced by a `BusinessException`. Any other `Exception` is logged and replaced by the same `BusinessException`. Within one method the second and third catches are identical: same log call, same code, same message. Across the two methods the whole chain is identical apart from 801 with "Error while saving security file." versus 800 with "Error while loading security file.".

So the duplication is on two levels. The `DatabaseException` catch adds nothing over the general catch. The translation rule as a whole is written out twice. The codes and messages also sit as literals inside throw statements, two copies per method, and they have to stay in step by hand.

One way to remove this is a generic wrapper that takes a delegate for the DAL call and does the try/catch itself. I prefer not to, because it would need `Func<>` and lambdas. Nothing in this class uses them yet, and it would change how `Save` and `Load` read more than the problem calls for. The simpler route keeps each method's own try and using block. Each method gets one `catch (Exception exp)` that throws whatever a shared private helper returns. The helper, `TranslateFailure`, logs the exception. It returns the same object if it is a `CommunicationException`, and otherwise returns a new `BusinessException(errorCode, message)`. The codes and messages become private constants next to the constructor, so each appears once.

Behaviour has to match exactly. Suppose the DAL throws a `CommunicationException`. Before, it is logged and rethrown with `throw comEx;`. After, it is caught as `Exception`, logged, returned unchanged and thrown with `throw TranslateFailure(...)`. In both cases the very same object is thrown by a throw statement with an operand, so the stack trace is reset in the same way. I deliberately do not switch to a bare `throw;`, because that would change what callers see in the trace. Suppose instead a `DatabaseException` is thrown in `Load`. Before, the result is `BusinessException(800, "Error while loading security file.")`. After, `LoadErrorCode` is 800 and `LoadErrorMessage` holds the identical text, so the result is the same. An `InvalidOperationException` in `Save` gives `BusinessException(801, "Error while saving security file.")` under both versions. No inner exception was attached before and none is attached now.

One subtle point needs checking. The old catches call `LogHelper.WriteLog` with static types `CommunicationException`, `DatabaseException` and `Exception`. The helper always calls it with `Exception`. If `LogHelper` had specialised overloads, the chosen overload could change. It is probably a single method taking `Exception`, since the general catch already passes a plain `Exception` and all three calls look alike. I still want to confirm that before relying on it.

Ordering stays as it was. The helper checks for `CommunicationException` first, as the first catch did. `DatabaseException` falls into the general branch, which already produced the same result. Logging still happens exactly once per failure and before the throw. The using blocks are untouched, so the DAL object is disposed before the catch runs, just as before.

A `BusinessException` raised inside the DAL was previously caught by the general `Exception` catch and re-wrapped. With one `catch (Exception exp)` that still happens. If `CommunicationException` were to derive from `DatabaseException`, the old first catch would have claimed it. The helper's `is CommunicationException` test is checked first too, so that case also keeps its outcome.

The constants are private, so no caller-facing name changes. The public `Save` and `Load` signatures, the empty `Dispose`, and the doc comments stay as they are. The comment on `Load`, that any failure other than a `CommunicationException` is reported as code 800, remains true. The `DatabaseException` type is no longer named in this class. The `Zalviria.Win.Core.Exceptions` import is still needed for `CommunicationException` and `BusinessException`.

A test should pin down three things for each method. A stubbed DAL failure with a `CommunicationException` must surface as that same instance. A `DatabaseException` must yield a `BusinessException` with 801 for save and 800 for load and the exact messages. An unrelated exception type must yield the same result as the database case. Each failure should produce exactly one log entry.

@@ -16,6 +16,15 @@
 
         public BuildSecurityFile()
         { }
+
+        #endregion
+
+        #region Constants
+
+        private const int SaveErrorCode = 801;
+        private const int LoadErrorCode = 800;
+        private const string SaveErrorMessage = "Error while saving security file.";
+        private const string LoadErrorMessage = "Error while loading security file.";
 
         #endregion
 
@@ -45,20 +54,9 @@
                     buildSecurityFile.Save(securityFileInfo, filePath);
                 }
             }
-            catch (CommunicationException comEx)
-            {
-                LogHelper.WriteLog(comEx);
-                throw comEx;
-            }
-            catch (DatabaseException dbEx)
-            {
-                LogHelper.WriteLog(dbEx);
-                throw new BusinessException(801, "Error while saving security file.");
-            }
             catch (Exception exp)
             {
-                LogHelper.WriteLog(exp);
-                throw new BusinessException(801, "Error while saving security file.");
+                throw TranslateFailure(exp, SaveErrorCode, SaveErrorMessage);
             }
         }
 
@@ -76,22 +74,26 @@
                     securityFileInfo = buildSecurityFile.Load(filePath);
                 }
             }
-            catch (CommunicationException comEx)
-            {
-                LogHelper.WriteLog(comEx);
-                throw comEx;
-            }
-            catch (DatabaseException dbEx)
-            {
-                LogHelper.WriteLog(dbEx);
-                throw new BusinessException(800, "Error while loading security file.");
-            }
             catch (Exception exp)
             {
-                LogHelper.WriteLog(exp);
-                throw new BusinessException(800, "Error while loading security file.");
+                throw TranslateFailure(exp, LoadErrorCode, LoadErrorMessage);
             }
             return securityFileInfo;
+        }
+
+        /// <summary>
+        /// Logs a failure from the DAL and returns the exception the caller should throw: a
+        /// CommunicationException is passed back as it is, anything else becomes a
+        /// BusinessException carrying errorCode and message.
+        /// </summary>
+        private static Exception TranslateFailure(Exception exp, int errorCode, string message)
+        {
+            LogHelper.WriteLog(exp);
+            if (exp is CommunicationException)
+            {
+                return exp;
+            }
+            return new BusinessException(errorCode, message);
         }
 
         #endregion
